XML answers that the DAV actions build as documents always go out uncompressed, even when the client announces that it accepts gzip. A multistatus for a large collection repeats the same element names for every member, so slow links carry far more than they need to. Such answers should be sent gzipped when the client's Accept-Encoding admits it and the body is at least 1024 bytes. Bodies of that size should also carry a Vary header on Accept-Encoding. Clients that do not offer gzip, or refuse it with a zero quality, must still get the plain body. A single action should be able to opt out.

SendResponse turns the document into UTF-8 bytes without a byte order mark and writes that array straight to Response.OutputStream. Nothing on the way looks at what the client can decode, so the size on the wire is always the size of OuterXml. DAV XML is about as repetitive as text gets: a multistatus carries the same response, propstat and prop elements for each member, so this is where compression pays most.

The place to do it is SendResponse itself. The PROPFIND, PROPPATCH and LOCK actions all hand it their finished document, so one negotiation there serves all three and none of them has to change its call. PROPFIND also has a route through GetContent, where the binding receives the response and writes to it on its own. I leave that alone: the bytes do not pass through here, and wrapping the stream behind the binding's back would be a much larger promise than this one.

The bytes are already complete in memory before the write, which makes the design simple. I can compress the array into a second array and then write whichever one applies with the existing Write call. The alternative is to put a GZipStream directly over Response.OutputStream, but then I would have to mark the response as gzip before knowing that compression succeeds, and I would have to take care not to close the response stream when finishing the gzip trailer. Buffering costs one extra array, usually much smaller than the first, and lets me set Content-Encoding only once the compressed body exists.

The inner GZipStream has to be disposed before the buffer is read, because the final block and trailer are only written on disposal. I open it with leaveOpen so that the MemoryStream is still the outer using's to close, and call ToArray after the inner block ends.

Small bodies are not worth it. Gzip adds a fixed header and trailer and some processor time, and an answer of a few hundred bytes fits in one packet anyway. I set the threshold at 1024 bytes, measured on the encoded bytes and not on the string length, with an inclusive comparison: 1023 bytes is sent exactly as today, 1024 is a candidate. Most LOCK answers probably stay below it.

For the header, I read Accept-Encoding, split it on commas and then each entry on semicolons. Only an entry that names gzip, in any letter case, counts. I deliberately do not treat an asterisk as an offer, since a plain body is always a permissible answer to it and a client that writes only an asterisk may not have thought about decoding. A quality of zero means refusal, and it can be spelled 0, 0.0 or 0.000, so I parse the number with the invariant culture instead of comparing text. I do not rank gzip against identity by their qualities; any non-zero offer is taken as consent.

Take a multistatus of 40000 bytes and a request with Accept-Encoding set to "gzip, deflate". Today the client receives 40000 bytes of plain XML. With the change the first entry matches, the array is replaced by its gzip form, and Content-Encoding says gzip; the status stays 207 and the content type is the same. With "gzip;q=0, deflate" the same body has an entry that names gzip, but its parameter parses to zero, so the 40000 plain bytes go out as before. With no Accept-Encoding header at all the lookup gives null, which I treat as an empty list, and the result is plain again.

Because the body now depends on a request header, any cache in between has to know that. I add Vary with Accept-Encoding to every body that reaches the threshold, including those sent plain, since a cache that stored the plain variant without it could be just as wrong. That is the one thing a client that never asks for gzip will notice, and it is harmless to it.

The opt-out follows the pattern EnablePathTranslation already sets: a protected virtual property that an action overrides. It defaults to true, because the client's own header already guards the behaviour and an option nobody switches on would leave the problem where it is. If a web server in front also compresses dynamic content, it probably skips answers that already carry Content-Encoding, but that should be checked in deployment, as should AppendHeader on any custom response class behind HttpResponseBase.

Tests should pin both sides of the 1024 boundary, that the decompressed body equals the plain one byte for byte, and that the 207 status survives. For the negotiation they should cover a missing header, "GZIP" in capitals, "gzip;q=0.000", "gzip;q=0.5" and a lone asterisk. One more case should use an action that overrides the property to false and confirm that neither Vary nor Content-Encoding is set there.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,6 +24,11 @@
         /// Windows property values set by PROPPATCH, answered again in later PROPFIND responses.
         /// </summary>
         private static readonly DavWin32PropCache _propcache = new DavWin32PropCache();
+
+        /// <summary>
+        /// Size in bytes from which on an XML response is worth compressing.
+        /// </summary>
+        private const int CompressionThreshold = 1024;
 
         private readonly Lazy<IDAVObject> _info;
         private readonly Lazy<DAVRequestParameters> _parameters;
@@ -52,6 +60,11 @@
         /// True where the binding may map the path on, e.g. an empty path to a default document.
         /// </summary>
         protected virtual bool EnablePathTranslation => false;
+
+        /// <summary>
+        /// True where XML responses may be sent gzipped to clients that accept it.
+        /// </summary>
+        protected virtual bool EnableCompression => true;
 
         protected bool ShowSummary => ClassTrace.IsTraceEnabled(typeof(DAVHandlerTraceFlag));
         protected bool ShowValidation => ShowSummary;
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes the document as the response; a multistatus answers 207.
+        /// Writes the document as the response; a multistatus answers 207. A larger body is
+        /// gzipped when the client accepts it.
         /// </summary>
         protected void SendResponse(DAVXmlDocument document)
         {
@@ -97,6 +111,15 @@
             }
             Response.ContentType = "application/xml; charset=utf-8";
             var bytes = new UTF8Encoding(false).GetBytes(document.OuterXml);
+            if (EnableCompression && bytes.Length >= CompressionThreshold)
+            {
+                Response.AppendHeader("Vary", "Accept-Encoding");
+                if (AcceptsGzip())
+                {
+                    bytes = Compress(bytes);
+                    Response.AppendHeader("Content-Encoding", "gzip");
+                }
+            }
             Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
@@ -117,6 +140,38 @@
         }
 
         /// <summary>
+        /// True when the Accept-Encoding header names gzip and does not refuse it with q=0.
+        /// </summary>
+        private bool AcceptsGzip()
+        {
+            var header = Request.Headers["Accept-Encoding"] ?? string.Empty;
+            return header.Split(',').Select(entry => entry.Split(';')).Any(parts =>
+                parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase) && !parts.Skip(1).Any(IsZeroQuality));
+        }
+
+        private static bool IsZeroQuality(string parameter)
+        {
+            var pair = parameter.Split('=');
+            return pair.Length == 2
+                && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality)
+                && quality == 0;
+        }
+
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // the gzip trailer is only written on dispose
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, leaveOpen: true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// One line per request: method, path and status, or the error it failed with.
         /// </summary>
         protected void TraceSummary(string method, Exception error, params object[] data)
